When the user list cannot be fetched because of a communication failure, the service handles that failure and then crashes anyway: GetSystemUserList throws an ArgumentNullException instead of giving its caller a usable result. It should return an empty list of recipients in that case.

The four methods that read account data also each carry their own copy of the request, status check, body reading and error handling, and the copies have started to differ. Bring that behaviour into one place so the reads cannot drift apart. Their signatures, results, fallback values and logging must otherwise stay as they are.

The fault I can point at directly is in GetSystemUserList. It awaits GetAllSystemUsers<User>() and goes straight on to call Select on the result. GetAllSystemUsers, however, ends in return null, and it gets there whenever a CommunicationException has been passed to HandleCommonCommsException and that handler returns. So a failure the service considers dealt with turns into an ArgumentNullException one level up, raised by LINQ and saying nothing about the connection.

That matters because the method feeds recipient pickers. The alert and sharing view models await it, and the distribution view model blocks on it through Task.Run and Result, where the exception would arrive wrapped in an AggregateException. An empty list is the natural answer: there is nobody to offer, and the handler has already had its chance to react to the failure.

The wider cause is how the reads are written. GetMyPartyId, GetMyDetail, GetAllSystemUsers and GetCapabilitiesAsync each build a client, call GetAsync, check the status, read the content, convert it and catch CommunicationException. What really differs is small: the piece of address after _uri, the conversion of the body, the value returned after a handled failure, and whether other exceptions are logged. With the scaffolding repeated four times, those differences are hard to see, which is how a null fallback gets overlooked by the one method that depends on it.

The copies already vary by accident too. GetCapabilitiesAsync reads its body without ConfigureAwait(false), while the other three use it. I doubt this bites in practice, since the first await in that method normally leaves the captured context, but nobody would choose the difference deliberately. One shared path removes it.

So I want a private ReadUsersEndpointAsync<T> that takes exactly those four variables: a path, a function from body text to T, a fallback, and an optional error message. Each public method then states its own facts and nothing else. The public signatures stay as they are, still static and async, so existing calls compile and await the same task types.

A smaller helper that only fetched the body text would be the timid alternative. It would leave four try blocks and four handler calls in place, and the fallback, the very part that goes wrong here, would still sit at the bottom of each method. Having GetMyPartyId call GetMyDetail is also tempting, but that method's null fallback would then have to be translated back into 0, and a missing user in a successful reply would become indistinguishable from a handled failure. Passing a separate reader keeps the two apart.

The reader has to run inside the try block. Today the deserialisation sits there in all four methods, so in GetAllSystemUsers a malformed body is logged with "Error when getting GetAllSystemUsers" and rethrown. If the shared method returned text and left parsing to its caller, that log entry would silently vanish. Handing the conversion in as a function keeps it covered.

Logging must stay selective. Among these reads only GetAllSystemUsers logs general exceptions; the other three let them pass. I express that with an exception filter on errorMessage being non-null, so without a message the general catch does not apply at all and the exception travels on untouched. The CommunicationException clause comes first, as it does now, and anything HandleCommonCommsException itself throws still escapes without being logged by the sibling clause.

The fallbacks deserve care because they are not uniform. GetMyPartyId gives 0, GetMyDetail and GetAllSystemUsers give null, and GetCapabilitiesAsync gives an empty array. I pass each explicitly. I leave GetAllSystemUsers returning null rather than an empty list, because its callers may use null to tell a failed fetch from an empty directory; only the recipient mapping substitutes a new list. The same substitution also covers a successful reply whose body is the JSON literal null, which deserialises to null and throws in the same place today.

Take a concrete failure: the list request raises a CommunicationException and the handler returns. Under the present lines GetAllSystemUsers<User>() yields null, Select receives a null source, and GetSystemUserList throws ArgumentNullException. Under the new lines the first method still yields null, the second replaces it with an empty List<User>, Select produces nothing, and the caller receives a list with Count 0.

A successful call should look the same before and after. For a capabilities body of {"capabilities":["Run Chart Builder"]} both forms return a one-element array holding that string. For a body of {} the indexer finds no property, the null-conditional call is skipped, and both return null, not the empty array. That distinction is described in a comment at the fallback today, so I keep the explanation beside the new call. For a details body carrying a PartyId of 42 and an extra field that User does not declare, both forms return 42, because MissingMemberHandling.Ignore still applies. The three deserialising reads repeat that setting, so it moves into a tiny ReadJson<T>.

The address is composed as _uri plus the path, and the user list passes an empty path, so it still requests _uri itself with the trailing slash. The client is still created per call and disposed when the using block ends, after the body has been read and converted. I keep the status check through EnsureSuccessWithDetailAsync between the response and the reading, in the order all four methods use now.

The password change stays outside this path. It sends a body, so folding it in would force the helper to accept an arbitrary request delegate and make the four simple reads noisier for one caller. The opening comment of the file says that communication exceptions lead to a fallback value and that two methods also log and rethrow; that remains true, and I extend it to say that the reads share a path and the password change posts on its own.

For tests, the case that most needs pinning is a handled CommunicationException during the list request, with GetSystemUserList expected to return a non-null, empty list. Next to it I would check the four fallbacks separately, the null for a missing capabilities property, and a malformed user list, which should be logged once and still throw. Because the client is built internally, such tests probably need a local server that can answer badly; how a status failure becomes a CommunicationException depends on EnsureSuccessWithDetailAsync and still has to be checked before choosing the response that triggers it.

@@ -5,7 +5,8 @@
  * ConstructHttpClient, which chooses Bearer or Basic credentials from the inherited token and
  * login state. GetSystemUserList builds on GetAllSystemUsers, turning each user into a
  * RecipientModel. Communication exceptions go to HandleCommonCommsException, after which the
- * method returns its fallback value; two methods also log and rethrow any other exception.
+ * method returns its fallback value; two methods also log and rethrow any other exception. The
+ * reads share one request path, ReadUsersEndpointAsync; the password change posts on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -44,56 +45,20 @@
         
         public static async Task<long?> GetMyPartyId()
         {
-            // Starts at 0, not null, so if the call fails and HandleCommonCommsException returns,
-            // the caller gets 0.
-            long? partyId = 0;
-            try
-            {
-                using (var reqClient = ConstructHttpClient())
-                {
-                    var responseFromServer = await reqClient.GetAsync(_uri + "details").ConfigureAwait(false);
-                    await responseFromServer.EnsureSuccessWithDetailAsync();
-
-                    var json = await responseFromServer.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    // With MissingMemberHandling.Ignore, fields that User does not declare do not
-                    // make deserialization fail.
-                    var jObject = JsonConvert.DeserializeObject<User>(json, new JsonSerializerSettings
-                    {
-                        MissingMemberHandling = MissingMemberHandling.Ignore
-                    });
-                    partyId = jObject.PartyId;
-                }
-            }
-            catch (CommunicationException cex)
-            {
-                HandleCommonCommsException<EcoConnectUserService>(cex);
-            }
-            return partyId;
+            // The fallback is 0, not null, so if the call fails and HandleCommonCommsException
+            // returns, the caller gets 0.
+            return await ReadUsersEndpointAsync<long?>(
+                "details",
+                json => ReadJson<User>(json).PartyId,
+                0).ConfigureAwait(false);
         }
 
         public static async Task<User> GetMyDetail()
         {
-            try
-            {
-                using (var reqClient = ConstructHttpClient())
-                {
-                    var responseFromServer = await reqClient.GetAsync(_uri + "details").ConfigureAwait(false);
-                    await responseFromServer.EnsureSuccessWithDetailAsync();
-
-                    var json = await responseFromServer.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    return JsonConvert.DeserializeObject<User>(json, new JsonSerializerSettings
-                    {
-                        MissingMemberHandling = MissingMemberHandling.Ignore
-                    }); ;
-                }
-            }
-            catch (CommunicationException cex)
-            {
-                HandleCommonCommsException<EcoConnectUserService>(cex);
-            }
-            // Reached only after HandleCommonCommsException handles a CommunicationException and
-            // returns.
-            return null;
+            return await ReadUsersEndpointAsync<User>(
+                "details",
+                ReadJson<User>,
+                null).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -101,43 +66,24 @@
         /// </summary>
         public static async Task<List<T>> GetAllSystemUsers<T>() where T : User
         {
-            try
-            {
-                using (var reqClient = ConstructHttpClient())
-                {
-                    var responseFromServer = await reqClient.GetAsync(_uri).ConfigureAwait(false);
-                    await responseFromServer.EnsureSuccessWithDetailAsync();
-
-                    return JsonConvert.DeserializeObject<List<T>>(
-                        await responseFromServer.Content.ReadAsStringAsync().ConfigureAwait(false),
-                        new JsonSerializerSettings { MissingMemberHandling = MissingMemberHandling.Ignore }
-                    );
-                }
-            }
-            catch (CommunicationException cex)
-            {
-                HandleCommonCommsException<EcoConnectUserService>(cex);
-            }
-            catch (Exception ex)
-            {
-                // The ?. skips logging when no logging service is resolved; the exception is
-                // rethrown either way.
-                ServiceLocator.Current.GetInstance<ILoggingService>()?.LogException(ex, "Error when getting GetAllSystemUsers");
-                throw;
-            }
-
-            return null;
+            return await ReadUsersEndpointAsync<List<T>>(
+                string.Empty,
+                ReadJson<List<T>>,
+                null,
+                "Error when getting GetAllSystemUsers").ConfigureAwait(false);
         }
 
         /// <summary>
         /// This method gets list of users in matching type
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The recipients; empty after a handled communication failure, never null</returns>
         public static async Task<List<RecipientModel>> GetSystemUserList()
         {
             // Requests the base User type, so only User fields are available for the mapping
             // below.
-            var result = await GetAllSystemUsers<User>();
+            // GetAllSystemUsers gives null after a handled CommunicationException. There is nobody
+            // to offer then, so the caller gets an empty list.
+            var result = await GetAllSystemUsers<User>() ?? new List<User>();
             var recipients = new List<RecipientModel>();
             recipients.AddRange(result.Select(user => new RecipientModel()
             {
@@ -152,29 +98,13 @@
 
         public static async Task<string[]> GetCapabilitiesAsync()
         {
-            try
-            {
-                using (var reqClient = ConstructHttpClient())
-                {
-                    var response = await reqClient.GetAsync(_uri + "capabilities").ConfigureAwait(false);
-                    await response.EnsureSuccessWithDetailAsync();
-
-                    var result = await response.Content.ReadAsStringAsync();
-                    // The body must be a JSON object. Its "capabilities" property becomes a string
-                    // array, and if that property is missing the result is null.
-                    JObject array = JObject.Parse(result);
-                    var resultArray = array["capabilities"];
-                    return resultArray?.ToObject<string[]>();
-                }
-            }
-            catch (CommunicationException cex)
-            {
-                HandleCommonCommsException<EcoConnectUserService>(cex);
-            }
-
-            // Returned only after a handled CommunicationException, so this empty array differs
-            // from the null returned for a missing property.
-            return Array.Empty<string>();
+            // The body must be a JSON object. Its "capabilities" property becomes a string array,
+            // and if that property is missing the result is null. The empty array is returned only
+            // after a handled CommunicationException.
+            return await ReadUsersEndpointAsync<string[]>(
+                "capabilities",
+                json => JObject.Parse(json)["capabilities"]?.ToObject<string[]>(),
+                Array.Empty<string>()).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -210,6 +140,42 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets one address under the users endpoints and turns the body into a result. The read
+        /// function runs inside the error handling, so a body it rejects counts as a failed call.
+        /// </summary>
+        /// <param name="path">Appended to _uri; empty for the user list itself</param>
+        /// <param name="read">Turns the response body into the result</param>
+        /// <param name="fallback">Returned after a handled CommunicationException</param>
+        /// <param name="errorMessage">If given, any other exception is logged with it and rethrown</param>
+        private static async Task<T> ReadUsersEndpointAsync<T>(
+            string path, Func<string, T> read, T fallback, string errorMessage = null)
+        {
+            try
+            {
+                using (var reqClient = ConstructHttpClient())
+                {
+                    var responseFromServer = await reqClient.GetAsync(_uri + path).ConfigureAwait(false);
+                    await responseFromServer.EnsureSuccessWithDetailAsync();
+
+                    return read(await responseFromServer.Content.ReadAsStringAsync().ConfigureAwait(false));
+                }
+            }
+            catch (CommunicationException cex)
+            {
+                HandleCommonCommsException<EcoConnectUserService>(cex);
+            }
+            catch (Exception ex) when (errorMessage != null)
+            {
+                // The ?. skips logging when no logging service is resolved; the exception is
+                // rethrown either way.
+                ServiceLocator.Current.GetInstance<ILoggingService>()?.LogException(ex, errorMessage);
+                throw;
+            }
+
+            return fallback;
         }
 
         /// <summary>
@@ -239,5 +205,15 @@
 
             return reqClient;
         }
+
+        private static T ReadJson<T>(string json)
+        {
+            // With MissingMemberHandling.Ignore, fields that T does not declare do not make
+            // deserialization fail.
+            return JsonConvert.DeserializeObject<T>(json, new JsonSerializerSettings
+            {
+                MissingMemberHandling = MissingMemberHandling.Ignore
+            });
+        }
     }
 }
